The rules for how a return divides between the customer's account and direct refund are written out more than once. The amount that can still go back to the account is calculated separately for the figure the UI reads and for the registration that enforces it. The choice of account, cash or a mix of both is spelled out once when a return is saved and again when its slip is built. These copies can drift, so the screen, the saved return and the slip could disagree. Each rule should exist once, with no change in amounts, saved values or printed output.

Two small rules about a return's money each exist twice. The first is how much of the parent sale's ledger portion is still open: the parent's LedgerPortion minus prevLedgerBase, never below zero. RemainingLedgerCapacity computes it for its caller, and registration computes the same expression inline before capping it with totalReturned. The second is how a ledger part and a cash part become a tender: both positive gives the account with cash as second tender, only a ledger part gives the account, and anything else gives cash. That ladder stands once where returnInvoice gets its payment fields and again just before the ReceiptData is constructed.

Nothing is wrong in the results today, because the copies agree. The weakness is that nothing keeps them agreeing. ReturnViewModel stores the value of RemainingLedgerCapacity and later calls RegisterReturn, so the user probably sees a split based on one copy while the other decides what is saved. A changed floor or an extra deduction in only one of them would make the two differ silently. The same goes for the saved tender and the printed one.

I give each rule a private static helper next to CashRefundPortion, since that is where the neighbouring split arithmetic lives. UnroutedLedger takes the parent invoice and the amount already routed back, and returns the floored difference. ReturnTender takes the two parts and returns the primary tender, an optional second tender and its amount. Both are pure functions of their arguments, so they can serve a caller in the middle of a registration as well as one that only reads.

The code suggests two shortcuts that I reject. Registration could call RemainingLedgerCapacity directly, but that method starts from an invoice id and would probably load the parent and its earlier returns a second time, separately from the work in progress; registration already holds both values. The slip could simply copy the tender fields stored on ret, but it deliberately derives the tender from ledgerPortion and cashPortion. A stored tender that is neither the account nor cash prints as cash today when the ledger portion is zero, and copying the field would change that text.

A worked case: the parent's ledger portion is 40, earlier returns routed back 10, and this return is worth 50. The present lines take Math.Max(0, 40 - 10), which is 30, cap it with Math.Min(50, 30) to get a ledger part of 30, and leave 20 as cash. Both are positive, so the invoice gets PaymentAccount, then PaymentCash as second tender with 20. With the helpers, UnroutedLedger returns 30, the same cap and rounding apply, and ReturnTender(30, 20) yields the account, cash and 20.

With the same parent and a return worth 25, the ledger part is 25 and the cash part 0. Today only PaymentType is written, and the second tender fields are left as the new invoice had them. ReturnTender gives the account, null and 0 here, and writing that 0 into Payment2Amount would be a subtle change to saved data. So registration assigns the two second-tender fields only when payment2Type is not null. The slip, on the other hand, already starts from null and 0 when there is no mix, so it can take all three values as they come.

At the borders, if earlier returns have used up the ledger portion, the floor gives 0 and the whole amount becomes cash. If both parts are 0, the result is cash, just as the final else branch decides now. The comparisons stay strictly greater than zero, and Round2 still wraps the capped ledger amount and the cash remainder in registration. The public signature of RemainingLedgerCapacity is unchanged, and so is its result, so the existing test that expects 40m from it should keep holding.

Tests should pin the behaviour through the public methods rather than the helpers. One mixed sale returned in two steps is the most useful: the capacity read before each step should limit the ledger part that is saved, and the slip should carry the same tender as the stored return. A return that goes wholly to the account should also be checked for an empty second tender and amount, because that is the detail a shared result could most easily disturb.

@@ -99,9 +99,7 @@
         if (parent == null) return 0m;
 
         var (_, _, prevLedgerBase) = GetReturnBreakdown(db, invoiceId);
-        var parentLedgerPortion = LedgerPortion(parent.PaymentType, parent.Payment2Type, parent.Payment2Amount,
-                                                parent.Total, parent.CustomerId);
-        return Math.Max(0m, parentLedgerPortion - prevLedgerBase);
+        return UnroutedLedger(parent, prevLedgerBase);
     }
 
     /// <summary>
@@ -138,6 +136,21 @@
     public static decimal CashRefundPortion(string? paymentType, string? payment2Type,
                                              double? payment2Amount, double total, int? customerId)
         => Round2((decimal)total) - LedgerPortion(paymentType, payment2Type, payment2Amount, total, customerId);
+
+    // The parent's ledger portion minus what earlier returns already routed back, never negative.
+    private static decimal UnroutedLedger(Invoice parent, decimal prevLedgerBase)
+        => Math.Max(0m, LedgerPortion(parent.PaymentType, parent.Payment2Type, parent.Payment2Amount,
+                                      parent.Total, parent.CustomerId) - prevLedgerBase);
+
+    // The tender a return is saved and printed with: a mix only when it has both a ledger and a
+    // cash part; otherwise there is no second tender and its amount is zero.
+    private static (string PaymentType, string? Payment2Type, decimal Payment2Amount)
+        ReturnTender(decimal ledgerPart, decimal cashPart)
+    {
+        if (ledgerPart > 0m && cashPart > 0m)
+            return (Translations.PaymentAccount, Translations.PaymentCash, cashPart);
+        return (ledgerPart > 0m ? Translations.PaymentAccount : Translations.PaymentCash, null, 0m);
+    }
 
     // ═══════════════════════════════════════════════════════════════════════════
     // Query
@@ -326,22 +339,16 @@
         // The parent's payable total is split into its ledger half and its cash half; this return
         // credits the ledger at most by what earlier returns have not already routed back, and the
         // rest is refunded directly.
-        var parentLedgerPortion = LedgerPortion(parent.PaymentType, parent.Payment2Type,
-                                                 parent.Payment2Amount, parent.Total, parent.CustomerId);
-        decimal ledgerThisCall = Round2(Math.Min(totalReturned, Math.Max(0m, parentLedgerPortion - prevLedgerBase)));
+        decimal ledgerThisCall = Round2(Math.Min(totalReturned, UnroutedLedger(parent, prevLedgerBase)));
         decimal cashToRefund = Round2(totalReturned - ledgerThisCall);
 
-        // The return's tender is recorded as a mix only when it has both a ledger and a cash part.
-        if (ledgerThisCall > 0m && cashToRefund > 0m)
-        {
-            returnInvoice.PaymentType = Translations.PaymentAccount;
-            returnInvoice.Payment2Type = Translations.PaymentCash;
-            returnInvoice.Payment2Amount = (double)cashToRefund;
+        var (paymentType, payment2Type, payment2Amount) = ReturnTender(ledgerThisCall, cashToRefund);
+        returnInvoice.PaymentType = paymentType;
+        if (payment2Type != null)
+        {
+            returnInvoice.Payment2Type = payment2Type;
+            returnInvoice.Payment2Amount = (double)payment2Amount;
         }
-        else if (ledgerThisCall > 0m)
-            returnInvoice.PaymentType = Translations.PaymentAccount;
-        else
-            returnInvoice.PaymentType = Translations.PaymentCash;
 
         string ledgerEffect;
         if (ledgerThisCall > 0m)
@@ -405,19 +412,7 @@
         decimal ledgerPortion = LedgerPortion(ret.PaymentType, ret.Payment2Type, ret.Payment2Amount,
                                               ret.Total, ret.CustomerId);
         decimal cashPortion = Round2((decimal)ret.Total) - ledgerPortion;
-        string? payment2Type = null;
-        decimal payment2Amount = 0;
-        string paymentType;
-        if (ledgerPortion > 0 && cashPortion > 0)
-        {
-            paymentType = Translations.PaymentAccount;
-            payment2Type = Translations.PaymentCash;
-            payment2Amount = cashPortion;
-        }
-        else if (ledgerPortion > 0)
-            paymentType = Translations.PaymentAccount;
-        else
-            paymentType = Translations.PaymentCash;
+        var (paymentType, payment2Type, payment2Amount) = ReturnTender(ledgerPortion, cashPortion);
 
         return new ReceiptData(
             StoreName: settings.StoreName,
